In the loss and overage dialog, the arrow keys in a goods text box always move the selection of the first row's goods drop-down, even when another row is being edited. Enter then reads that same first popup, so the wrong goods can be picked. If no drop-down can be found, the arrow keys throw. The highlighted item is also not scrolled into view in a long list, and there is no quick way to move through many entries.

Keyboard picking should follow the row being typed in and keep the highlighted goods visible. It should also allow paging through the list a block at a time.

Today `Tb_OnKeyDown` finds the goods drop-down by calling `FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2")`. That helper does a depth-first search and returns the first match. Every row of `PutInDataGrid` carries its own copy of the cell template, so the first match is the first row's popup. The existing comment says as much: "arrow keys act on the first row's drop-down". The `Return` branch does the same lookup. Enter therefore reads the selection of whichever popup comes first in the tree, not the one under the text box the user is typing in. In a grid with several loss or overage lines, editing the third line and pressing Down moves a list the user cannot see. Enter may then hand a stale item from line one to `SelectWoods`.

The Up and Down branch has two further weaknesses. It reads `mypopup.Child` with no null check, so if the popup is not in the tree yet, the key press throws. It also scans only the immediate children of the popup's content for `SelectDataGrid`, while the `Return` branch searches recursively. A small layout change inside the popup template could therefore break the arrows but not Enter. The two branches should find the grid the same way.

The sender of the event is the text box, and it sits inside the row whose drop-down matters. I want to walk up the visual tree from the sender to the nearest `GridViewRow` and run the existing `FindVisualChildByName` search from there instead of from the whole grid. The Popup element is already a visual descendant of `PutInDataGrid`, since the current search finds it there. It is most likely declared in the same cell template as the text box, so it should be a descendant of that row. The popup's content is not a visual child of the Popup element, which is why the current code goes through `mypopup.Child`. I keep that second step and search it recursively for `SelectDataGrid`, as the Return branch already does.

I considered searching from the text box's immediate parent rather than from the row. That would tie the lookup to how the template nests its panels. The row is a stable boundary, and `GridViewRow` is in the Telerik GridView namespace the file already imports. I also considered keeping the first-row search and checking `IsOpen` to pick the open popup. That depends on how the view model drives `IsOpen`, which still has to be checked, and it says nothing about which row the Enter key belongs to. Scoping by row answers both questions directly.

There is an edge case. The text box might not be inside a `GridViewRow`, or the row might hold no popup with that name if the template ever puts the drop-down elsewhere. In that case I fall back to the grid-wide search the code does today. The worst case then matches the current behaviour instead of doing nothing. If neither search finds a popup, or the popup has no content, the lookup returns null and the key handler simply returns. That replaces the exception the arrow path throws today.

For walking upward I need a counterpart to `FindVisualChildByName`. I add a generic `FindVisualParent<T>` next to it in the same style, public and with a short Chinese summary like its neighbour. It starts from the parent of the given element, so the element itself is never returned. It climbs with `VisualTreeHelper.GetParent` until it meets a `T` or runs out of parents, and a null argument gives null.

The row-scoped lookup goes into a private `FindRowSelectDataGrid`, used by both the navigation keys and Enter. That keeps the two paths from drifting apart again. The mouse-up handler on the drop-down grid stays as it is. It already gets the correct grid as `sender`, so it never had the first-row problem.

The index arithmetic moves into a `MoveSelection` helper so that single steps and page steps share one path. For single steps I keep the current rules exactly. Down with no selection starts from `IndexOf` returning -1 and selects item 0. Down on the last item does nothing. Up on the first item, or with no selection, does nothing. I express this as a target index and reject it when it falls below 0 or reaches the count. For page steps I clamp the target into the list instead of refusing the move. PageDown near the end lands on the last item, which is what users expect from paging. The helper returns false when nothing moved, and the caller then leaves `wGoods` untouched, as the early `return` does today. An empty list returns false before any indexing.

Take five goods with the last one selected. Under the present lines, Down gives index 4, and 4 + 1 >= 5 returns with the selection unchanged. Under the new lines the target is 5, which is not less than the count of 5, so the helper returns false and the selection again stays on item 4. Now take twenty-five goods with item 3 selected and PageDown pressed. The target is 3 + 10 = 13, inside the list, so item 13 becomes selected and scrolled into view. From item 20 the target would be 30, which is clamped to 24. PageUp from item 3 gives -7, clamped to 0. PageDown with nothing selected starts from -1 and lands on item 9, one page in, which I accept as consistent with the arithmetic.

The page size is a fixed `PageStep` of 10. The popup grid's visible height is not known at key time without measuring rows, and a fixed block is predictable.

After every successful move I call `ScrollIntoView` on the drop-down grid with the new selected item. Without that, Down past the visible rows of a long list moves the selection out of sight. The user could then press Enter on something they never saw highlighted, which is the same kind of blind pick as the wrong-row bug.

Whether PageUp and PageDown reach this handler depends on how the text box is wired in XAML, which I have not checked. The handler already receives Up and Down, so the page keys should arrive the same way. If a text box swallowed them, the new branch would simply never run and nothing else would change. I deliberately do not set `e.Handled`, because the current code does not, and I do not want to change how the grid or text box react to these keys beyond moving the drop-down selection.

The comments need to follow. The header comment says arrow keys move "that grid's selection", referring to the first popup found. The `wGoods` summary says it is "Set by arrow-key navigation". The comment about the first row's drop-down disappears together with the lookup it described. I reword all three so they describe the row-scoped search, the page keys and the scrolling. `FindVisualChildByName` keeps its name and behaviour, since it is public and the new code relies on its null return when nothing matches.

A test, probably a UI-level one, should build a grid with at least two rows, focus the second row's text box and press Down. The second row's `SelectDataGrid` should change while the first row's stays put. Enter should then pass the second row's item to `SelectWoods`. It should also cover the unchanged end rules: Down on the last item, Up on the first, Up with no selection. It should check PageDown and PageUp clamping at both ends, and that a missing popup makes the keys a no-op instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * A dialog whose DataContext is a new LossOverDetailViewModel. Goods are picked from a drop-down
- * grid that sits in a popup inside PutInDataGrid's visual tree: arrow keys in the text box move
- * that grid's selection, and Enter or a mouse release passes the selection to the view model's
- * SelectWoods. A "CloseLossOverDetail" string sent through the default Messenger closes the
+ * grid that sits in a popup inside each row of PutInDataGrid: Up/Down in the text box move the
+ * selection of that row's drop-down one item at a time, PageUp/PageDown move it a block at a time,
+ * and the selected item is scrolled into view. Enter passes the same row's selection to the view
+ * model's SelectWoods, as does a mouse release in the drop-down. A "CloseLossOverDetail" string
+ * sent through the default Messenger closes the
  * window. F1, or a click on the helpBtn image, opens the help topic.
  */
 using System;
@@ -23,10 +25,15 @@
     public partial class LossOverDetail : RadWindow
     {
         /// <summary>
-        /// Set by arrow-key navigation, but Return reassigns it from the popup's current selection
-        /// before using it.
+        /// Set by keyboard navigation of the drop-down, but Return reassigns it from the row's
+        /// popup selection before using it.
         /// </summary>
         private WGoods wGoods;
+
+        /// <summary>
+        /// Number of drop-down items skipped by PageUp and PageDown.
+        /// </summary>
+        private const int PageStep = 10;
         #region 构造
         /// <summary>
         /// Loss and overage entry dialog; it uses the same goods drop-down handling as the entry
@@ -94,57 +101,87 @@
         #region 方法
         private void Tb_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                // The first popup found in the grid is used, so arrow keys act on the first row's
-                // drop-down.
-                var mypopup = this.FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
-                var popupChild = mypopup.Child;
-                // Only the immediate children of the popup's content are scanned, so
-                // SelectDataGrid must be a direct child there; the Return branch searches
-                // recursively instead.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(popupChild); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(popupChild, i);
-                    var name = child.GetValue(FrameworkElement.NameProperty) as string;
-                    if (name == "SelectDataGrid")
-                    {
-                        var selectDataGrid = child as RadGridView;
-                        if (e.Key == Key.Down)
-                        {
-                            // IndexOf gives -1 with no selection, so Down selects the first item;
-                            // the ends of the list are left unchanged.
-                            var index = selectDataGrid.Items.IndexOf(selectDataGrid.SelectedItem);
-                            // With 5 items and the last one selected, index is 4 and 4 + 1 >= 5,
-                            // so the method returns and the selection stays put.
-                            if (index + 1 >= selectDataGrid.Items.Count) return;
-                            selectDataGrid.SelectedItem = selectDataGrid.Items[index + 1];
-                        }
-                        else if (e.Key == Key.Up)
-                        {
-                            var index = selectDataGrid.Items.IndexOf(selectDataGrid.SelectedItem);
-                            if (index <= 0) return;
-                            selectDataGrid.SelectedItem = selectDataGrid.Items[index - 1];
-                        }
-                        wGoods = new WGoods();
-                        // Stays null when the selected item is not a WGoods.
-                        wGoods = selectDataGrid.SelectedItem as WGoods;
-                    }
-                }
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // The drop-down of the row that holds the text box is used, so the keys act on the
+                // row being edited rather than on the first row of the grid.
+                var selectDataGrid = this.FindRowSelectDataGrid(sender as DependencyObject);
+                if (selectDataGrid == null) return;
+                int step;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        step = 1;
+                        break;
+                    case Key.Up:
+                        step = -1;
+                        break;
+                    case Key.PageDown:
+                        step = PageStep;
+                        break;
+                    default:
+                        step = -PageStep;
+                        break;
+                }
+                var isPage = e.Key == Key.PageDown || e.Key == Key.PageUp;
+                if (!this.MoveSelection(selectDataGrid, step, isPage)) return;
+                // Stays null when the selected item is not a WGoods.
+                wGoods = selectDataGrid.SelectedItem as WGoods;
             }
             else if (e.Key == Key.Return)
             {
                 var vm = this.DataContext as LossOverDetailViewModel;
-                // The drop-down's current selection is read when Enter is pressed; nothing is
-                // passed to the view model when no WGoods is selected.
-                var mypopup = this.FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
-                // Each step yields null when its lookup fails, so a missing popup, missing content
-                // or missing grid all end at the null check below.
-                var selectDataGrid = (mypopup == null || mypopup.Child == null) ? null : this.FindVisualChildByName<RadGridView>(mypopup.Child, "SelectDataGrid");
+                // The current selection of the same row's drop-down is read when Enter is pressed;
+                // nothing is passed to the view model when no WGoods is selected.
+                var selectDataGrid = this.FindRowSelectDataGrid(sender as DependencyObject);
                 wGoods = selectDataGrid == null ? null : selectDataGrid.SelectedItem as WGoods;
                 if (wGoods == null) return;
                 vm.SelectWoods(wGoods);
             }
+        }
+
+        /// <summary>
+        /// Finds the goods drop-down grid in the same PutInDataGrid row as the given element.
+        /// Falls back to the first drop-down in the grid when the element is not inside a row or
+        /// its row has none; returns null when no popup, content or grid is found.
+        /// </summary>
+        private RadGridView FindRowSelectDataGrid(DependencyObject source)
+        {
+            DependencyObject scope = this.FindVisualParent<GridViewRow>(source);
+            Popup mypopup = scope == null ? null : this.FindVisualChildByName<Popup>(scope, "popusBottom2");
+            if (mypopup == null)
+            {
+                mypopup = this.FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
+            }
+            if (mypopup == null || mypopup.Child == null) return null;
+            return this.FindVisualChildByName<RadGridView>(mypopup.Child, "SelectDataGrid");
+        }
+
+        /// <summary>
+        /// Moves the drop-down selection by step items and scrolls it into view. Single steps stop
+        /// at either end of the list; page steps are clamped to the first or last item. Returns
+        /// false when the selection did not change.
+        /// </summary>
+        private bool MoveSelection(RadGridView selectDataGrid, int step, bool clamp)
+        {
+            var count = selectDataGrid.Items.Count;
+            if (count == 0) return false;
+            // IndexOf gives -1 with no selection, so Down selects the first item and Up does nothing.
+            var index = selectDataGrid.Items.IndexOf(selectDataGrid.SelectedItem);
+            var target = index + step;
+            if (clamp)
+            {
+                target = Math.Max(0, Math.Min(count - 1, target));
+            }
+            else if (target < 0 || target >= count)
+            {
+                // With 5 items and the last one selected, Down gives 5 >= 5 and the selection stays put.
+                return false;
+            }
+            if (target == index) return false;
+            selectDataGrid.SelectedItem = selectDataGrid.Items[target];
+            selectDataGrid.ScrollIntoView(selectDataGrid.SelectedItem);
+            return true;
         }
         #endregion
 
@@ -180,6 +217,27 @@
             return null;
         }
 
+        /// <summary>
+        /// 向上查找指定类型的父控件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        public T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            // The element itself is never returned; the search starts at its parent and stops at
+            // the first ancestor of type T, or returns null at the root.
+            var current = child == null ? null : VisualTreeHelper.GetParent(child);
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                    return match;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void UIElement_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as RadGridView;
